The vehicle-count badge on sharing stations is always the same small circle, however long the number in it is. One or two digits fit, but a station with a hundred or more vehicles gets a count that runs past the circle on both sides. Its outer digits then sit in black directly on the map or the station icon and are hard to read. The whole count should always lie on the badge's white background, without the badge covering more of the icon than it does today. Counts that already fit should look as they do now.

The badge is drawn for an unclustered station when the free-vehicles setting is on. Its size comes from the pixel ratio alone: the text size is 10 times the ratio, the radius 7 times, and the centre sits 12 times the ratio right of and above the icon centre. The count is measured, but the measured width is used only to centre the text horizontally. Nothing compares it with the circle, so a long number is centred correctly and still spills over both edges.

The ratio cancels out of this, so a denser screen does not help: text and circle grow together. The number of digits is what decides. The width to compare with is also smaller than the diameter, because the baseline lies half a radius below the centre. At that height a circle is only the square root of three times its radius wide, about 1.73 radii, and the bottom corners of the outer digits need to fit within that.

Take ratio 2, where the text size is 20 and the radius 14, and suppose the font gives each digit a width of 11 pixels. The count 100 measures 33 pixels while the circle is 28 across at its widest, so today the text reaches 16.5 pixels either side of the centre and sticks out by 2.5 on each. The count 12 measures 22 pixels, and the circle offers about 24.2 at the baseline, so it fits.

My approach is to let the badge grow by exactly what is missing. The stretch is the measured width minus 1.73 radii, never below zero, and the badge becomes a rounded rectangle of the same height with corners of the same radius. For 100 the stretch is about 8.8 pixels, the badge is about 36.8 wide, and the 33 pixels of text sit centred in it with nearly 2 to spare on each side. For 12 the stretch is zero, the rectangle is a square of side 28 whose corners round off into the same circle, and the text starts where it starts now.

There are three obvious alternatives. Shrinking the text until it fits would keep the circle, but digits at this size are already small, and the biggest stations would get the least legible number. A larger fixed radius would make every badge heavier for the sake of a few, and would only move the limit. Capping the number at something like 99+ would hide information the badge exists to give. Stretching leaves the common case alone and has no upper limit.

The direction of growth matters too. If the badge widened evenly around its centre, its left edge would creep over the icon. I keep the left edge one radius left of the present centre and extend only to the right, away from the icon. The text then has to be centred on the stretched shape rather than on the old centre, otherwise it would still run over on the left. The vertical position does not change, so the baseline stays half a radius below the middle.

I put the measuring and drawing into one private method, because the width, the shape and the text position now depend on each other. The text size has to be set on the count paint before that method measures, which the calling code does already. The outline keeps its stroke width of 2, since it has no part in this overflow. No public member changes, so the loaders and the cluster layer that create or draw these layers need no adjustment. The comments that describe a purely round badge do need to mention the widening.

A test should draw stations with 5, 12, 100 and 1000 vehicles on a bitmap at more than one ratio. It should check that the badge's left edge is the same for all of them, that the first two keep the round shape, and that the text of the last two lies inside the badge. Expected widths are best derived from the measured text, because the font behind the sans-serif name probably differs between platforms. Since the shape now goes through the rounded-rectangle call, a comparison with older renderings should tolerate a pixel along the edge.

@@ -3,9 +3,11 @@
  * current level, unless _drawAlways is set. FromOdv finds the icon through EvletroMapIconHelper
  * and falls back to an image named after the ODV type. A red circle is drawn when there is no
  * image or no position. For stations outside a collapsed cluster, with the matching AppConfig
- * flag, a small badge shows the station's vehicle count at the icon's upper right. HitTest applies
- * the same level filter.
+ * flag, a small badge shows the station's vehicle count at the icon's upper right. The badge is
+ * round and widens to the right when the count does not fit. HitTest applies the same level
+ * filter.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Maps.Basic;
@@ -49,6 +51,11 @@
 
         private static readonly SKPaint ModeSharerBackroundPaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill };
         private static readonly SKPaint _modeSharerOutlinePaint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 2 };
+        /// <summary>
+        /// Widest count that fits the round badge, in badge radii. This is the width of a circle
+        /// at half a radius below its center, where the baseline of the count sits.
+        /// </summary>
+        private static readonly float BadgeTextWidthPerRadius = (float)Math.Sqrt(3);
         private static readonly SKPaint _modeSharerCountPaint = new SKPaint
         {
             Color = SKColors.Black,
@@ -109,19 +116,15 @@
                 if (!IsClustered && AppConfig.Instance.Map_ShowFreeVehiclesOnModeSharer && _odv.CoordInfoDetail != null && _odv.CoordInfoDetail.Type.Equals("STATION") && _odv.CoordInfoDetail.Station != null)
                 {
                     // Example with ratio 2: text size 20 and a badge of radius 14, centered 24
-                    // pixels right of and 24 pixels above the icon center.
+                    // pixels right of and 24 pixels above the icon center. Wide counts stretch
+                    // the badge to the right from there.
                     _modeSharerCountPaint.TextSize = 10 * context.PointPixelRatio;
                     var countText = _odv.CoordInfoDetail.Station.Vehicles.Count.ToString();
-                    float countWidth = _modeSharerCountPaint.MeasureText(countText);
                     float dy = -12 * context.PointPixelRatio;
                     float dx = 12 * context.PointPixelRatio;
                     float radius = 7 * context.PointPixelRatio;
                     context.Geometry.WorldToViewport(ref x, ref y);
-                    context.Canvas.DrawCircle((float)x + dx, (float)y + dy, radius, ModeSharerBackroundPaint);
-                    context.Canvas.DrawCircle((float)x + dx, (float)y + dy, radius, _modeSharerOutlinePaint);
-                    // The count text is centered horizontally by subtracting half its width, and
-                    // its baseline sits half a radius below the badge center.
-                    context.Canvas.DrawText(countText, (float)x + dx - countWidth / 2, (float)y + dy + radius / 2, _modeSharerCountPaint);
+                    DrawCountBadge(context, countText, (float)x + dx, (float)y + dy, radius);
                 }
             }
             else
@@ -130,6 +133,24 @@
                 // The placeholder's radius is the icon's width in pixels.
                 context.Canvas.DrawCircle((float)x, (float)y, (float)Size.Width, MissingIconPaint);
             }
+        }
+
+        /// <summary>
+        /// Draws the count on a round badge at the given center. A count too wide for the circle
+        /// stretches the badge to the right only, so that it covers no more of the icon. The text
+        /// size of the count paint must be set before.
+        /// </summary>
+        private static void DrawCountBadge(EvletroMapDrawingContext context, string countText, float centerX, float centerY, float radius)
+        {
+            float countWidth = _modeSharerCountPaint.MeasureText(countText);
+            float stretch = Math.Max(0f, countWidth - BadgeTextWidthPerRadius * radius);
+            // Without a stretch this is a square whose rounded corners form a circle.
+            var badge = new SKRect(centerX - radius, centerY - radius, centerX + radius + stretch, centerY + radius);
+            context.Canvas.DrawRoundRect(badge, radius, radius, ModeSharerBackroundPaint);
+            context.Canvas.DrawRoundRect(badge, radius, radius, _modeSharerOutlinePaint);
+            // The count text is centered horizontally on the stretched badge, and its baseline
+            // sits half a radius below the badge center.
+            context.Canvas.DrawText(countText, badge.MidX - countWidth / 2, centerY + radius / 2, _modeSharerCountPaint);
         }
 
         /// <summary>
